Once the user of the rating popup has pressed Continue, the star count can no longer be corrected: the only way out of either feedback panel is to finish it or dismiss the whole popup. Let the user step back from both feedback panels to the star panel with the chosen stars kept. The view should bind this as BackCommand, with CanGoBack telling it when stepping back applies, and the step should appear in analytics like the others. Categories ticked but never sent must not linger after stepping back or dismissing, since they otherwise reappear in the next form.

The popup is a small state machine built from visibility flags. Continue leaves the home panel for one of the two feedback panels, SendFeedback goes on to the finish panel, and Cancel stores the result and resets to home. Every transition runs forward or out. Someone who meant five stars and tapped two finds the mistake only when the low-rate form appears, and by then the choice is either to complete that form or to dismiss, which stores the wrong value.

So I want a BackCommand that undoes Continue and nothing more. It hides whichever feedback panel is showing and makes the home panel visible again. It does not touch RatingCount, because the user comes back to adjust the stars, not to start from nothing. A kept count also leaves IsRateProvided as it is, so whatever the view enables from that flag should still be enabled on return.

The view also has to know when to offer the step. I add CanGoBack, which is true while either feedback panel is visible. The home panel has nothing before it. On the finish panel the feedback events have already gone out, so stepping back from there would invite the user to send the same complaint twice. Leaving the finish panel out is a deliberate choice.

CanGoBack could be a computed getter over the two flags, but then something has to raise its change notification, and the pattern in these properties is SetProperty in a setter. I therefore give it a backing field and recompute it in the setters of LowRateFeedbackIsVisible and HighRateFeedbackIsVisible. That is better than assigning it inside each command: any code that moves one of those flags keeps CanGoBack right without knowing it exists. Both setters read both backing fields, so the order in which the flags change does not matter to the final value.

The ticked categories need a decision. Today they are cleared in one place only, inside the send command after the events are logged. If stepping back left them alone, a user could tick two categories under a rating of 2, go back, choose 5, and leave with those ticks still held by the view model. They belong to a rating the user has withdrawn, so I discard them on the way back. The cost is that someone moving from 2 to 3 has to tick again, which I accept for a rule that is easy to state.

The same leftover already exists on dismissal. The reset in OnCancelCommand sets RatingCount to 0 and puts the panels back, and its comment promises a next display with no stars, but it says nothing of categories and does not clear them. The container registers RatingViewModel with SingleInstance, so the next display gets the same object, ticks included. It would be odd to clean up when the user steps back and not when the user closes, so both exits from an unsent form get the same treatment.

Take a concrete case. The user rates 2, ticks Installation on the low-rate form and dismisses. Under the present lines RatingCount becomes 0 and the home panel is restored, but IsInstallationSelected stays true and CategoryOptions still holds Installation. If the next low-rate form is reached with a rating of 3, Installation is already ticked, and sending logs it although nobody chose it that time. Under the new lines the dismissal also sets IsInstallationSelected to false and CategoryOptions to an empty collection, so HasCategoriesSelected is false and the next form starts blank.

Now the back step itself. The user rates 2 and continues, so LowRateFeedbackIsVisible is true and HomeRateIsVisible is false. Today no command leads back to the star panel with the 2 intact. With the new lines CanGoBack is true at that point. BackCommand sets LowRateFeedbackIsVisible to false and HomeRateIsVisible to true, RatingCount is still 2, and CanGoBack turns false as the panel hides. The user can then pick 5 and continue to the other panel.

Three places now need the same clearing, so I move the eleven flag resets and the replacement of CategoryOptions into a private ClearCategories method. Copying that run would be asking for one copy to miss a category added later. Assigning a new collection must remain part of it, because the setter is what brings HasCategoriesSelected back to false; emptying the existing collection in place would not go through that setter. The send command keeps its order: events first, then the clearing, then the switch to the finish panel.

BackCommand takes the IsOperationRunning guard, as the class summary says Continue, OpenStore and category taps do. This matters most around the store path, which ends by persisting the rating: stepping back while that is in progress should be ignored. A side effect is that a back tap very soon after a category tap may be ignored too, as a delay is handed to the guard release there. SelectionDelay is probably short enough that nobody notices. The guard is released even when CanGoBack is false, so a stray call on the home or finish panel cannot leave it held.

The class summary says each step logs an analytics event, so the new step logs one as well, through the same sendRating event with a new name, rating_returned. The existing names and their values stay as they are. Without it, a user who goes back and continues again would show up as two feedback steps in a row with nothing to explain them. Whoever reads those numbers should probably be told about the new name. It is sent only when the step really happens, not when the command is called where it does not apply.

In OnCancelCommand the clearing goes next to the reset of RatingCount, after HideRatingPage. That way the ticks do not flicker off while the popup is still on screen, and it fits the existing comment, which says state is reset after the page is hidden. On a dismissal from the finish panel the categories are already empty, so clearing them again is harmless. What gets stored on dismissal is not affected by any of this.

The view still needs a control bound to BackCommand, with its visibility or enabled state bound to CanGoBack. Until that exists, the only difference a user sees is that a dismissed form comes back blank. Whether the hardware back button on Android should also route here is a question for the page that hosts the popup, and it still has to be checked.

Tests should pin down the transitions. From each feedback panel, BackCommand leaves only HomeRateIsVisible true, keeps RatingCount and turns CanGoBack false. From the home and finish panels it changes nothing and logs nothing. With categories ticked, both BackCommand and CancelCommand leave CategoryOptions empty, HasCategoriesSelected false and every category flag false. One more test should confirm that sending still logs each ticked category before they are cleared. The services come from DependencyService, so stubs for ICustomApp and IRatingService probably have to be registered first.

@@ -2,10 +2,11 @@
  * Drives a multi-panel app-rating popup. The user picks a star count, then continues either to a
  * store prompt (high rating) or to a category feedback form (low rating), and the dismissal and
  * store paths end by persisting the rating and date and hiding the page. Four visibility flags act
- * as the panel state: Continue moves from the home panel to one of the two feedback panels,
- * SendFeedback moves to the finish panel, and Cancel stores the result and resets to home. Each
- * step logs an analytics event through ICustomApp, and Continue, OpenStore and category taps share
- * the IsOperationRunning guard from the base class.
+ * as the panel state: Continue moves from the home panel to one of the two feedback panels, Back
+ * returns from either of them to the home panel with the stars kept, SendFeedback moves to the
+ * finish panel, and Cancel stores the result and resets to home. Each step logs an analytics event
+ * through ICustomApp, and Continue, Back, OpenStore and category taps share the IsOperationRunning
+ * guard from the base class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,7 @@
 		private const string RatingNegativeFeedback = "rating_negative_feedback";
 		private const string RatingPositiveFeedback = "rating_positive_feedback";
 		private const string RatingRated = "rating_rated";
+		private const string RatingReturned = "rating_returned";
 		/// <summary>
 		/// Delay handed to SetToFalseIsOperationRunning after a category tap.
 		/// </summary>
@@ -80,6 +82,10 @@
 		private bool _lowRateFeedbackIsVisible;
 		private bool _lowRateFinishIsVisible;
 		private bool _highRateFeedbackIsVisible;
+		/// <summary>
+		/// Derived from the two feedback panel flags; their setters keep it up to date.
+		/// </summary>
+		private bool _canGoBack;
 		#endregion
 
 		#region constructors
@@ -91,6 +97,7 @@
 			ContinueCommand = new Command(OnContinueCommand);
 			OpenStoreCommand = new Command(async () => await OnOpenStoreCommand());
 			SendFeedbackCommand = new Command(OnSendFeedbackCommand);
+			BackCommand = new Command(OnBackCommand);
 			CategoryObjectSelectCommand = new Command<object>(OnCategoryObjectSelectCommand);
 
 			CategoryOptions = new ObservableCollection<RatingCategories>();
@@ -126,6 +133,7 @@
 		public ICommand CancelCommand { get; set; }
 		public ICommand ContinueCommand { get; set; }
 		public ICommand SendFeedbackCommand { get; }
+		public ICommand BackCommand { get; }
 		public ICommand OpenStoreCommand { get; set; }
 		public ICommand CategoryObjectSelectCommand { get; set; }
 
@@ -243,7 +251,12 @@
 		public bool LowRateFeedbackIsVisible
 		{
 			get => _lowRateFeedbackIsVisible;
-			set => SetProperty(ref _lowRateFeedbackIsVisible, value);
+			set
+			{
+				SetProperty(ref _lowRateFeedbackIsVisible, value);
+
+				CanGoBack = _lowRateFeedbackIsVisible || _highRateFeedbackIsVisible;
+			}
 		}
 
 		public bool LowRateFinishIsVisible
@@ -255,7 +268,22 @@
 		public bool HighRateFeedbackIsVisible
 		{
 			get => _highRateFeedbackIsVisible;
-			set => SetProperty(ref _highRateFeedbackIsVisible, value);
+			set
+			{
+				SetProperty(ref _highRateFeedbackIsVisible, value);
+
+				CanGoBack = _lowRateFeedbackIsVisible || _highRateFeedbackIsVisible;
+			}
+		}
+
+		/// <summary>
+		/// True while one of the two feedback panels is shown. The home panel has nothing before
+		/// it, and on the finish panel the feedback has already been sent.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get => _canGoBack;
+			private set => SetProperty(ref _canGoBack, value);
 		}
 		#endregion
 
@@ -288,8 +316,9 @@
 			DependencyService.Get<IRatingService>().HideRatingPage();
 
 			// State is reset after the page is hidden, so the next display opens on the home panel
-			// with no stars.
+			// with no stars, and categories ticked but never sent do not show up in a later form.
 			RatingCount = 0;
+			ClearCategories();
 			HomeRateIsVisible = true;
 			LowRateFeedbackIsVisible = false;
 			LowRateFinishIsVisible = false;
@@ -339,24 +368,62 @@
 				foreach (RatingCategories selectedOption in CategoryOptions)
 					DependencyService.Get<ICustomApp>().FirebaseLogEvent(enFirebaseEvents.sendRating, selectedOption.ToString(), "");
 
-				IsInstallationSelected = false;
-				IsDesignSelected = false;
-				IsEnergyLossSelected = false;
-				IsGeolocationSelected = false;
-				IsMissingFeaturesSelected = false;
-				IsProgrammingSelected = false;
-				IsNotificationsSelected = false;
-				IsRadioSignalSelected = false;
-				IsSettingsSelected = false;
-				IsStabilitySelected = false;
-				IsTemperatureRegulationsSelected = false;
-				// Assigning a new empty collection goes through the setter, which sets
-				// HasCategoriesSelected back to false.
-				CategoryOptions = new ObservableCollection<RatingCategories>();
+				ClearCategories();
 
 				LowRateFeedbackIsVisible = false;
 				LowRateFinishIsVisible = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns from either feedback panel to the home panel so the user can correct the star
+		/// count. RatingCount is left as it is, while ticked categories are dropped because they
+		/// belong to the rating being reconsidered.
+		/// </summary>
+		private void OnBackCommand()
+		{
+			// Ignores taps while another guarded command is still running, such as the store
+			// command that is about to close the page.
+			if (!IsOperationRunning)
+			{
+				IsOperationRunning = true;
+
+				// On the home and finish panels nothing changes; the guard is still released
+				// below.
+				if (CanGoBack)
+				{
+					DependencyService.Get<ICustomApp>().FirebaseLogEvent(enFirebaseEvents.sendRating, RatingReturned, "");
+
+					ClearCategories();
+
+					LowRateFeedbackIsVisible = false;
+					HighRateFeedbackIsVisible = false;
+					HomeRateIsVisible = true;
+				}
+
+				SetToFalseIsOperationRunning();
+			}
+		}
+
+		/// <summary>
+		/// Unticks every category of the feedback form, both the bool flags and the list.
+		/// </summary>
+		private void ClearCategories()
+		{
+			IsInstallationSelected = false;
+			IsDesignSelected = false;
+			IsEnergyLossSelected = false;
+			IsGeolocationSelected = false;
+			IsMissingFeaturesSelected = false;
+			IsProgrammingSelected = false;
+			IsNotificationsSelected = false;
+			IsRadioSignalSelected = false;
+			IsSettingsSelected = false;
+			IsStabilitySelected = false;
+			IsTemperatureRegulationsSelected = false;
+			// Assigning a new empty collection goes through the setter, which sets
+			// HasCategoriesSelected back to false.
+			CategoryOptions = new ObservableCollection<RatingCategories>();
 		}
 
 		private async Task OnOpenStoreCommand()
